The class-to-person form handles failures unevenly. An exception from a toolbar action ends in an error box, but one thrown while the list loads on opening, or after pressing the retrieve button, is not handled by the form at all. Asking for the modify log when there is no record ID simply does nothing visible.

In all three cases the user should get an error box. A retrieval that throws should count as failed, and the form should still open. Successful retrievals, toolbar refresh and opening the log for an existing record should behave as they do now.

The form already has a policy for exceptions, and its header comment states it: ToolStripItemClick sends toolbar clicks to the Do methods and turns any exception into a false result plus an error box. The trouble is that DoRetrieve has two more entrances. The retrieve button's handler returns this.DoRetrieve() directly, and the Load handler calls this.DoRetrieve() as its only statement. Neither has a try around it, so the same failure that gives a tidy box from the toolbar escapes from these two.

Load is the worse of the two, because it happens without the user asking for anything. The program creates this form with new UI_SVC_0803(nSvcHq), and Load only fires later, when the form is shown, so a try around the construction would not help. What becomes of the exception then depends on the application's global handling, and on the button side on how the button control treats a throwing handler. Both still have to be checked, but the form should not rely on either.

I want one small method that runs DoRetrieve, catches an exception, shows it with MessageBoxHelper.MessageBoxError(this, e) and returns false. Both handlers call it. I prefer that to a try block in each handler, which would be the same lines twice. I also considered putting the catch inside DoRetrieve. That would cover every entrance, but it would change a method the toolbar already guards and make it the odd one out among the Do methods, which leave exceptions to their caller. With the catch outside, a toolbar refresh keeps its present path and still produces exactly one box.

Take a service call that throws a TimeoutException while the form opens. Under the present lines it leaves UI_SVC_0803_Load unhandled. Under the new lines the catch shows it, DoRetrieveWithErrorBox returns false, Load ignores that value, and the handler ends normally so that the form goes on opening. For the same exception after a button press, the handler today never reaches a return value; afterwards it returns false, which is what it already gives for a retrieval that reports failure itself.

A retrieval that returns false without throwing is a different matter. There is no exception to show, and I cannot tell from a bare false what the reason is, so I pass it through unchanged and add no vague text. A true result also passes through as it is. The box raised from Load probably appears before the form itself is painted, which is acceptable since it carries the reason the list is missing.

The third gap is in DoModifyLog. When txtID.ControlValueString is empty it returns false on the spot and says nothing, so the user clicks and sees no log form and no explanation. With an empty string the new lines show a box saying that the modify log cannot be opened because no saved link is selected, and then return the same false. With an ID such as "125" the check is passed as before and ncomponentKey is read from the control.

For that message I pass an InvalidOperationException to the same helper, because that is the form of call the class already uses. Throwing it and letting the toolbar's catch show it would also work, but an absent ID is an ordinary situation and the method's contract is to return false, so I would rather handle it where it is detected. The text is fixed English. If a translated label for it exists, it could replace the literal later.

The header comment says that the button and Load point at DoRetrieve, so it has to mention the step in between. Tests should pin down that a throwing retrieval from Load and from the button gives one box and no escaping exception, that the button then reports false, that true and false results reach the button unaltered, that a failing toolbar refresh still gives a single box, and that an empty ID gives the message and no log form.

@@ -2,8 +2,9 @@
  * Lists the balance-class-to-person links for one service headquarters and saves or deletes a
  * single link through the BlnMasterDataSVC proxy. The constructor stores the headquarters key,
  * builds the controls, then MyInit binds the three pickers and points both the retrieve button and
- * the form's Load event at DoRetrieve. ToolStripItemClick sends toolbar clicks to the Do methods
- * and turns any exception into a false result plus an error box. DoSave and DoDelete both call
+ * the form's Load event at DoRetrieve through DoRetrieveWithErrorBox, which shows an error box when
+ * the retrieval throws. ToolStripItemClick sends toolbar clicks to the Do methods and likewise
+ * turns any exception into a false result plus an error box. DoSave and DoDelete both call
  * SaveBlnClassToPerson with the current record, differ only in the flag they pass, and on success
  * write the returned record back to the grid.
  */
@@ -61,16 +62,21 @@
         }
 
         /// <summary>
-        /// Passes DoRetrieve's result back so the button reports a failed retrieval.
+        /// Passes the retrieval result back so the button reports a failed retrieval, including one
+        /// that ended in an exception.
         /// </summary>
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
-            return this.DoRetrieve();
-        }
-
+            return this.DoRetrieveWithErrorBox();
+        }
+
+        /// <summary>
+        /// Fills the list when the form opens; a retrieval that throws is shown in an error box and
+        /// does not stop the form from opening.
+        /// </summary>
         private void UI_SVC_0803_Load(object sender, EventArgs e)
         {
-            this.DoRetrieve();
+            this.DoRetrieveWithErrorBox();
         }
 
         #region override
@@ -189,6 +195,26 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Runs DoRetrieve for the callers that do not pass through ToolStripItemClick and so have
+        /// no exception handling of their own: the retrieve button and the Load event.
+        /// </summary>
+        /// <returns>the result of DoRetrieve, or false when it throws</returns>
+        private bool DoRetrieveWithErrorBox()
+        {
+            bool lRet = false;
+            try
+            {
+                lRet = this.DoRetrieve();
+            }
+            catch (Exception e)
+            {
+                // Same outcome as a failed toolbar action: an error box and a false result.
+                MessageBoxHelper.MessageBoxError(this, e);
+            }
+            return lRet;
+        }
+
         private bool DoRetrieve()
         {
             // The filter class is read before the client opens and is sent with nSvcHq to select
@@ -220,9 +246,14 @@
         /// <returns>true ModifyLog正确执行;false ModifyLog执行失败</returns>
         private bool DoModifyLog()
         {
-            // With no ID in the hidden txtID control, no log form opens and the button reports
-            // false.
-            if (string.IsNullOrEmpty(txtID.ControlValueString)) return false;
+            // With no ID in the hidden txtID control there is no record to look up, so an error box
+            // says why no log form opens and the button reports false.
+            if (string.IsNullOrEmpty(txtID.ControlValueString))
+            {
+                MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(
+                    "The modify log cannot be opened because no saved link is selected."));
+                return false;
+            }
 
             decimal ncomponentKey = txtID.ControlValueDecimal;
             // The single quotes are part of the string and are passed unchanged to ModifyLogList.
